The options dialog builds its layout by hand, and each of the three setting rows repeats the same label and input-control boilerplate. The left edges, widths, 30-pixel row spacing and 3-pixel label offset are all retyped, and every control is listed a second time in a separate block of Controls.Add calls. Adding or moving a row means editing several scattered numbers and remembering to register the control elsewhere. The layout code should state each row and button once. The dialog must look and behave exactly as it does now, with the same control names, positions, sizes, tab order and control order.

The form is not a partial class and has no separate designer file. Its InitializeComponent is written in the designer's style, but it is kept by hand. Each setting occupies one row. A Label on the left gets a Location, Name, Size and Text. An input control on the right gets a Location, Name, Size and TabIndex. The rows are the port name combo, the address NumericUpDown and the handshake combo. Each control is written out in full behind a three-line comment header. After the rows, the two buttons repeat the same pattern with a 75 by 25 size, and near the end eight separate Controls.Add calls register everything a second time.

The values in those rows follow a simple rule that the code never states. The input controls sit at x = 108 with tops at 12, 42 and 72, a step of 30. The labels sit at x = 12, three pixels lower than their control, at 15, 45 and 75. Every label is 90 by 20, every input control is 150 by 20, and the input controls' TabIndex runs 0, 1, 2 in row order. Because the rule is implicit, a fourth row means copying a block and working out four new numbers. It also means adding two more Controls.Add lines further down, which is easy to forget. A forgotten Add gives a control that is laid out but never appears.

I want one call per row that takes the row index, the label, the control and their names and texts. Inside it, the top of row n is 12 + n * 30, the label goes at that plus 3, the sizes are fixed, and the control's TabIndex is the row index. The call also adds the label and then the control to the form. The buttons get a similar call that takes the name, text, left edge, tab index and click handler, and adds the button. The layout rule then lives in one method, the layout numbers become named constants next to it, and the separate Controls.Add block goes away, because registering a control is part of laying out its row.

Two other approaches come to mind. The smallest is to fold the eight Controls.Add calls into one Controls.AddRange. That removes a few lines but leaves the repeated row blocks and the second list of controls, so a new row still needs two places edited. The other is a table-driven design, an array of row descriptions looped over. The three input controls are different types with type-specific settings. The combos need a DropDownStyle, and the NumericUpDown needs Maximum, Minimum and Value in that order. A table would either push those settings out of sight or need per-type callbacks. Plain calls, each followed by that control's own settings, read more directly.

The control names have to stay exactly as they are. The main form only sets the three public fields and the event, but the tests probably look the dialog up by form name and may well reach its controls by Name. So every Name string is passed in literally: "label_PortName", "comboBox_PortName", "numericUpDown_Address" and the rest. I do not try to derive names from anything. The private fields keep their names and are still created at the top of InitializeComponent.

Here are two rows worked through. Today the address row sets label_Address to (12, 45) and numericUpDown_Address to (108, 42) with TabIndex 1. With the helper, row 1 gives a top of 12 + 1 * 30 = 42, so the control lands at (108, 42) with TabIndex 1 and the label at (12, 42 + 3) = (12, 45). The handshake row gives 12 + 2 * 30 = 72, so the control is at (108, 72) with TabIndex 2 and the label at (12, 75). Both match the present literals. The buttons keep their explicit left edges of 102 and 183, a top of 108, and tab indices 3 and 4.

Order matters in a few places. The NumericUpDown's Value must still be set after Maximum and Minimum, or a value outside the default 0 to 100 range would throw. Those three assignments stay together and in the same order, directly after the row call. DropDownStyle moves from before Location to after the row call. The combos have no handle yet and everything runs between SuspendLayout and ResumeLayout, so the order of these property sets does not affect the result.

Control registration order is the subtle part. The labels never get an explicit TabIndex. When the form's control collection receives a control whose tab index was never set, it probably gives it one more than the highest index already present. Today the labels are added after all explicit indices are set, in the order label, control, label, control. That gives label_PortName 0, label_Address 1 and label_Handshake 2. The helper sets the input control's TabIndex first, then adds the label, then the control. When label_Address is added, the collection holds label_PortName at 0 and comboBox_PortName at 0, so it gets 1, the same as today. The overall add order is unchanged: the three label and control pairs in row order, then OK, then Cancel. The z-order and tab order therefore stay the same.

The controls are now added before AcceptButton, CancelButton and ClientSize are set, while today they are added after. AcceptButton and CancelButton only store references to buttons that already exist as fields, so the order makes no difference. The controls use the default top-left anchoring, so setting ClientSize afterwards does not move them. The layout is also still suspended at that point.

The click handlers move into the button helper as EventHandler arguments built the same way the file builds them today, with new System.EventHandler over button_OK_Click and button_Cancel_Click. Each is attached once, exactly as now, so OK still raises SetPTZ_Options once and closes the dialog, and Cancel still only closes it.

The Visual Studio designer will probably no longer be able to round-trip InitializeComponent once it calls helper methods. Since the class is not partial and the file is already edited by hand, I accept that. The helpers and constants sit directly after InitializeComponent so the layout rule reads next to the code that uses it.

Comments need care. The three-line headers per control are replaced by one header for the rows and one for the buttons. Where the Controls.Add block was, one line notes that the controls are added by the layout helpers in tab order. That statement holds, because rows are added in index order and the buttons follow with indices 3 and 4. The constants carry short comments saying which edge each one is.

A test should open the dialog through the existing helper that waits for the open form and check each control's Name, Location, Size and TabIndex against the present values. The inputs should be at (108, 12), (108, 42) and (108, 72) with indices 0 to 2, the labels at (12, 15), (12, 45) and (12, 75), and the buttons at (102, 108) and (183, 108). It should also check that the form's Controls holds the eight controls in the same order as today. A second case should press OK with a changed address and handshake and confirm that the event still delivers the same address three times along with the port text and handshake.

Nothing that callers use changes. The three public fields, the event, the delegate and the Load and OK logic are untouched, and the form's own Name and Text stay the same.

@@ -84,84 +84,28 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Address)).BeginInit();
             this.SuspendLayout();
             // 
-            // label_PortName
+            // Setting rows: label on the left, input control on the right
             // 
-            this.label_PortName.Location = new System.Drawing.Point(12, 15);
-            this.label_PortName.Name = "label_PortName";
-            this.label_PortName.Size = new System.Drawing.Size(90, 20);
-            this.label_PortName.Text = "Port name";
-            // 
-            // comboBox_PortName
-            // 
+            LayoutRow(0, this.label_PortName, "label_PortName", "Port name", this.comboBox_PortName, "comboBox_PortName");
             this.comboBox_PortName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-            this.comboBox_PortName.Location = new System.Drawing.Point(108, 12);
-            this.comboBox_PortName.Name = "comboBox_PortName";
-            this.comboBox_PortName.Size = new System.Drawing.Size(150, 20);
-            this.comboBox_PortName.TabIndex = 0;
-            // 
-            // label_Address
-            // 
-            this.label_Address.Location = new System.Drawing.Point(12, 45);
-            this.label_Address.Name = "label_Address";
-            this.label_Address.Size = new System.Drawing.Size(90, 20);
-            this.label_Address.Text = "Pelco-D address";
-            // 
-            // numericUpDown_Address
-            // 
-            this.numericUpDown_Address.Location = new System.Drawing.Point(108, 42);
+            LayoutRow(1, this.label_Address, "label_Address", "Pelco-D address", this.numericUpDown_Address, "numericUpDown_Address");
             this.numericUpDown_Address.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numericUpDown_Address.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.numericUpDown_Address.Name = "numericUpDown_Address";
-            this.numericUpDown_Address.Size = new System.Drawing.Size(150, 20);
-            this.numericUpDown_Address.TabIndex = 1;
             this.numericUpDown_Address.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            LayoutRow(2, this.label_Handshake, "label_Handshake", "Handshake", this.comboBox_Handshake, "comboBox_Handshake");
+            this.comboBox_Handshake.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
-            // label_Handshake
+            // Buttons
             // 
-            this.label_Handshake.Location = new System.Drawing.Point(12, 75);
-            this.label_Handshake.Name = "label_Handshake";
-            this.label_Handshake.Size = new System.Drawing.Size(90, 20);
-            this.label_Handshake.Text = "Handshake";
-            // 
-            // comboBox_Handshake
-            // 
-            this.comboBox_Handshake.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_Handshake.Location = new System.Drawing.Point(108, 72);
-            this.comboBox_Handshake.Name = "comboBox_Handshake";
-            this.comboBox_Handshake.Size = new System.Drawing.Size(150, 20);
-            this.comboBox_Handshake.TabIndex = 2;
-            // 
-            // button_OK
-            // 
-            this.button_OK.Location = new System.Drawing.Point(102, 108);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(75, 25);
-            this.button_OK.TabIndex = 3;
-            this.button_OK.Text = "OK";
-            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
-            // 
-            // button_Cancel
-            // 
-            this.button_Cancel.Location = new System.Drawing.Point(183, 108);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(75, 25);
-            this.button_Cancel.TabIndex = 4;
-            this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            LayoutButton(this.button_OK, "button_OK", "OK", 102, 3, new System.EventHandler(this.button_OK_Click));
+            LayoutButton(this.button_Cancel, "button_Cancel", "Cancel", 183, 4, new System.EventHandler(this.button_Cancel_Click));
             // 
             // Form_PTZ_DevicesOptions
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(270, 145);
-            this.Controls.Add(this.label_PortName);
-            this.Controls.Add(this.comboBox_PortName);
-            this.Controls.Add(this.label_Address);
-            this.Controls.Add(this.numericUpDown_Address);
-            this.Controls.Add(this.label_Handshake);
-            this.Controls.Add(this.comboBox_Handshake);
-            this.Controls.Add(this.button_OK);
-            this.Controls.Add(this.button_Cancel);
+            // The controls were added by LayoutRow and LayoutButton above, in tab order.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -171,6 +115,45 @@
             this.Load += new System.EventHandler(this.Form_PTZ_DevicesOptions_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Address)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Row layout: each row's input control starts c_iRowSpacing below the previous one, and
+        // its label sits c_iLabelOffset lower so the texts line up.
+        private const int c_iRowTop         = 12;   // top of the first row's input control
+        private const int c_iRowSpacing     = 30;
+        private const int c_iLabelLeft      = 12;
+        private const int c_iLabelOffset    = 3;
+        private const int c_iFieldLeft      = 108;  // left edge of the input controls
+        private const int c_iButtonTop      = 108;
+
+        // Places one setting row and adds its label and input control to the form; the input
+        // control's tab index is the row index.
+        private void LayoutRow(int iRow, Label label, string sLabelName, string sLabelText, Control control, string sControlName)
+        {
+            int iTop = c_iRowTop + iRow * c_iRowSpacing;
+
+            label.Location = new System.Drawing.Point(c_iLabelLeft, iTop + c_iLabelOffset);
+            label.Name = sLabelName;
+            label.Size = new System.Drawing.Size(90, 20);
+            label.Text = sLabelText;
+            control.Location = new System.Drawing.Point(c_iFieldLeft, iTop);
+            control.Name = sControlName;
+            control.Size = new System.Drawing.Size(150, 20);
+            control.TabIndex = iRow;
+            this.Controls.Add(label);
+            this.Controls.Add(control);
+        }
+
+        // Places one button on the button line, hooks its click handler and adds it to the form.
+        private void LayoutButton(Button button, string sName, string sText, int iLeft, int iTabIndex, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(iLeft, c_iButtonTop);
+            button.Name = sName;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = iTabIndex;
+            button.Text = sText;
+            button.Click += onClick;
+            this.Controls.Add(button);
         }
 
         private System.ComponentModel.IContainer components = null;
